When a wizard navigates to a page whose data context is not yet a view model that accepts navigation data, the page silently drops that data. The page is told about the navigation before it becomes current, so a view model that is assigned later starts without the data and nothing indicates the loss.

A page should be able to opt in, from XAML or code, to having the latest such data kept and handed over once, as soon as a suitable view model becomes its data context. Opting out again discards anything kept. Pages that do not opt in must behave exactly as today.

The gap is in OnNavigating. It casts DataContext to INavigationViewModel and passes the data on only if the cast succeeds. There is no other branch, so with a null context, or one of some other type, the data goes nowhere. The comment above the method says NavigateTo calls it on the target page before making the page current. That is exactly the moment when a page may not have its final context, since a context can be inherited from a parent that the page probably joins only when it is shown.

OnDataContextChanged already reacts when a context arrives, but only for the other direction: it attaches the weak listener so the view model's requests reach the page. Nothing there knows that navigation data came in earlier. So the page has the right moment to hand the data over, but no memory of it. I want to give it that memory and use this existing hook, rather than ask each page to carry its own workaround.

I make this an opt-in boolean dependency property, HoldsNavigationData, with a default of false. Many pages across the publish and build wizards derive from WizardPage, and some of them may rely, knowingly or not, on the data being ignored. Handing data to a view model later than today would be a visible change for them. A dependency property fits because Title is already registered that way, and a page can then set it in its XAML root or through a style.

Take a page with a null DataContext on which OnNavigating("release") is called. Under the present lines the cast gives null, the condition is false and the method returns. When a view model implementing INavigationViewModel is assigned afterwards, the page may attach its listener, but the view model never sees "release". With the option set to true, the same call stores "release" and marks it as held. The later assignment then calls OnNavigating("release") on the view model once. With the option at false, the new branch is skipped and the outcome matches today's.

A second case is a page that has a plain object as its context and receives OnNavigating(null). Null is an ordinary argument here: with a suitable view model in place, the present code passes it on without looking at it. If I used a null check on the stored object to decide whether something is waiting, that call would be lost. So I keep a separate flag, hasHeldNavigationData, beside the value. When the context becomes a navigation view model, it receives OnNavigating(null), just as it would have if it had been there from the start.

Several navigations can happen before a context arrives. A queue would replay old data into a view model that only cares about the current visit, so each new call simply overwrites the stored value. After OnNavigating("debug") and then OnNavigating("release"), the view model gets only "release". A change to a context that is not an INavigationViewModel leaves the stored value alone, because a page may inherit an unrelated context first and get its own one later.

The order inside OnDataContextChanged matters. The hand-over comes after the listener is attached to the new event source, because a view model may well respond to its navigation data by requesting another navigation at once. If the data went first, that request would be raised before the page was listening. Inside the hand-over I clear the stored value before calling the view model, so a context change triggered from within that call cannot deliver the same data twice.

The hand-over calls the view model directly and does not go through the page's own OnNavigating again. That method is virtual, and at least one upload page overrides it, so a second pass would run the override twice for one navigation. The consequence is that an override which never calls the base method stores nothing, even with the option on. I think that is right, since such a page has taken over the data itself, but anyone turning the option on for a page with an override should check that it calls the base.

Switching the option off has to mean something for data already waiting. I let the property's change callback clear it, so a page that opts out never receives a late delivery. The callback also runs when the option is switched on, but nothing can be held at that point, so clearing unconditionally is harmless and needs no condition. The stored value is a strong reference that lives until it is delivered, replaced or discarded, which is acceptable for one object per page that asks for it. Two comments also need to follow the behaviour: the header's sentence about OnNavigating and the remark that an unsuitable context ignores the data.

Tests should first pin the default: with the option off, data sent to a page without a context never reaches a later view model. With it on, they should check that "release" arrives exactly once, that a second context change brings no repeat, that the later of two values wins, and that null is delivered as well. Two more are worth having: switching the option off before the context arrives suppresses the delivery, and a view model that requests navigation from inside its own OnNavigating is heard by the page. These need an STA thread, as WPF controls do.

@@ -3,7 +3,9 @@
  * NavigationRequested event. Whenever DataContext changes, the page detaches its weak listener
  * from the old context and attaches one to the new context, if each is an INavigationEventSource.
  * The manager then delivers those requests to ReceiveWeakEvent. OnNavigating hands incoming
- * navigation data to the data context when that context is an INavigationViewModel.
+ * navigation data to the data context when that context is an INavigationViewModel. A page that
+ * sets HoldsNavigationData keeps data that comes too early and hands it over when such a context
+ * arrives.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,17 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(WizardPage));
 
+        public static readonly DependencyProperty HoldsNavigationDataProperty =
+            DependencyProperty.Register(
+                "HoldsNavigationData",
+                typeof(bool),
+                typeof(WizardPage),
+                new PropertyMetadata(false, OnHoldsNavigationDataChanged));
+
+        // Null is valid navigation data, so a separate flag tells whether anything is held.
+        private bool hasHeldNavigationData;
+        private object heldNavigationData;
+
         public string Title
         {
             get
@@ -30,6 +43,23 @@
             set
             {
                 this.SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether navigation data that arrives before the data context is an
+        /// INavigationViewModel is kept for the next such context. Only the latest data is kept.
+        /// </summary>
+        public bool HoldsNavigationData
+        {
+            get
+            {
+                return (bool)this.GetValue(HoldsNavigationDataProperty);
+            }
+
+            set
+            {
+                this.SetValue(HoldsNavigationDataProperty, value);
             }
         }
 
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// WizardViewModelBase.NavigateTo calls this on the target page before making it current; a
-        /// data context that is not an INavigationViewModel ignores the data.
+        /// data context that is not an INavigationViewModel ignores the data, unless
+        /// HoldsNavigationData is set, in which case the page keeps it for a later context.
         /// </summary>
         public virtual void OnNavigating(object data)
         {
@@ -52,6 +83,11 @@
             if (navigationViewModel != null)
             {
                 navigationViewModel.OnNavigating(data);
+            }
+            else if (this.HoldsNavigationData)
+            {
+                this.heldNavigationData = data;
+                this.hasHeldNavigationData = true;
             }
         }
 
@@ -70,6 +106,27 @@
             {
                 WeakEventManager<NavigationRequestedWeakEventManager, INavigationEventSource, NavigationEventArgs>.AddListener(newEventSource, this);
             }
+
+            // Done after attaching, so that a request the view model makes in response is heard.
+            var newNavigationViewModel = eventArgs.NewValue as INavigationViewModel;
+            if (newNavigationViewModel != null && this.hasHeldNavigationData)
+            {
+                object data = this.heldNavigationData;
+                this.ClearHeldNavigationData();
+                newNavigationViewModel.OnNavigating(data);
+            }
+        }
+
+        private static void OnHoldsNavigationDataChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Nothing is held while the option is off, so this only matters when it is turned off.
+            ((WizardPage)sender).ClearHeldNavigationData();
+        }
+
+        private void ClearHeldNavigationData()
+        {
+            this.heldNavigationData = null;
+            this.hasHeldNavigationData = false;
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs eventArgs)
